The MQTT tests only ever publish well-formed price messages, so nothing checks what the tool does when the broker delivers something broken. Examples are a payload cut off halfway, a price that is not a number, an edit time that is not a date, or a message with no barcode. Any of these could throw inside the message handling and stall the queue or corrupt a stored price, and no test would notice. I want a test that pushes such payloads at a running store. It should show that the broken payloads leave prices untouched, and that the tool stays connected and keeps applying the valid messages that follow them.

Today every message in these tests goes through Publish. Publish builds a fixed dictionary from a barcode, a decimal price and an edit time, serializes it with JsonConvert, writes it to a temp file and hands that file to mosquitto_pub with -q 1 -r. Because the serialization sits inside the same method as the process call, there is no way to put anything but a complete, well-typed message on the topic. The edge cases that matter most for a listener fed by another system therefore have no test at all: half a payload, a non-numeric dj_ls, an unparseable rq_edit, a missing barcode.

The first step is to split Publish into three pieces. Message returns the field dictionary exactly as Publish builds it now, including the comment about the price going out as text and rq_edit deciding recency. Send takes a raw string payload and does the temp-file and mosquitto_pub work, with the same arguments and the same exit-code assertion. Publish stays with its current signature and becomes a one-liner that serializes Message and calls Send. Both existing tests call Publish, and their payloads stay byte-for-byte the same. For example, Publish("2000001", 12.5m, t) still produces the same eight keys with "dj_ls" set to "12.5".

I considered a second helper that writes arbitrary bytes, or extra optional parameters on Publish to override single fields. Returning the dictionary is simpler. A test can then take a real message and break exactly one field by setting badPrice["dj_ls"] = "abc" or by calling Remove("barcode"). This keeps each broken message one step from a valid one, so a failure points at the field in question and not at some unrelated difference.

The new test has to deal with the retained flag. With -r the broker keeps only the latest message on esl/app1/S01. If the tool subscribes after several quick publishes, it sees only the last one. If the broken payloads went out before the subscription existed, the test would pass without the tool ever receiving them. So the test opens the form and first publishes a valid price for 2000002, 7 dated stored.AddDays(1). It waits until Price("2000002") is 7, which proves the subscription is live before any broken payload is sent.

Next come four broken messages, all aimed at 2000001 and all dated a day past stored, so any of them would count as newer if it were wrongly accepted. The first is a full serialized message cut at whole.Length / 2, which cannot be valid JSON because the closing brace is gone. The second is a message whose dj_ls is "abc". The third is one whose rq_edit is "yesterday". The fourth has neither barcode nor bm. If any of them moved 2000001 off 10, the final check would catch it.

After the broken ones, the test publishes a second valid price for 2000002, 8 dated stored.AddDays(2). That is newer than the 7 applied moments earlier, assuming the tool records the message's edit time on the row, which it probably does since the newer check relies on it. The wait needs both Price("2000002") == 8m and QueueUtil.mqttMsgs.IsEmpty, the same pairing the first test already uses. Messages from one publisher on one topic at QoS 1 probably arrive in order. Reaching 8 with an empty queue therefore means every broken payload before it was taken off the queue and handled, or dropped, without blocking the queue.

The closing assertions are that Price("2000001") is still 10m, the price the constructor seeded, and that Client().IsConnected is still true. The connection check matters because an exception escaping the receive handler could plausibly tear down or wedge the client. A reconnect would also replay the retained valid message and could hide that. Client() cannot be null at that point, because the valid messages could only have arrived through it.

I deliberately leave out an empty payload. With -r, an empty retained publish clears the retained message as well as being delivered, so it would test broker behaviour rather than the tool. I also leave out a message for an unknown barcode, because whether the tool should add such a good or ignore it is a product decision this test should not fix.

Dispose needs no change. The new test opens the form through Open, so form is set and the reconnect loops are stopped as before. Dispose also drains mqttMsgs, so if a broken payload did stall the queue, nothing would carry into the next test beyond the failure itself. The temp file is still deleted after each send.

Under the present helper, there is simply no call that sends "{\"action\":\"update_sp\",\"barcode\":\"20000" or any other fragment. Under the new one, Send accepts it verbatim, and the test expects 2000001 to remain at 10 while 2000002 goes 10 → 7 → 8.

@@ -121,17 +121,26 @@
     /// </summary>
     private static decimal Price(string barcode) => new Tb_ShopspBLL().GetList(new Hashtable { { "barcode", barcode } }).Single().dj_ls;
 
-    /// <summary>A price message as the e-label system pushes it, kept by the broker for a later subscriber</summary>
-    private void Publish(string barcode, decimal price, DateTime edited)
-    {
-      var file = Path.GetTempFileName();
+    /// <summary>
+    /// The fields of a price message as the e-label system pushes it; a test may break one field
+    /// before sending it.
+    /// </summary>
+    private static Dictionary<string, string> Message(string barcode, decimal price, DateTime edited) => new Dictionary<string, string>
+    {
       // The price goes out as text (12.5m becomes "12.5"), and rq_edit carries the edit time that
       // decides whether the price is newer than the stored one.
-      File.WriteAllText(file, JsonConvert.SerializeObject(new Dictionary<string, string>
-      {
-        { "action", "update_sp" }, { "barcode", barcode }, { "bm", barcode }, { "mc", "苹果" }, { "dw", "千克" }, { "dj_ls", price + "" },
-        { "flag_czfs", "1" }, { "rq_edit", edited.ToString("yyyy-MM-dd HH:mm:ss") },
-      }));
+      { "action", "update_sp" }, { "barcode", barcode }, { "bm", barcode }, { "mc", "苹果" }, { "dw", "千克" }, { "dj_ls", price + "" },
+      { "flag_czfs", "1" }, { "rq_edit", edited.ToString("yyyy-MM-dd HH:mm:ss") },
+    };
+
+    /// <summary>A price message as the e-label system pushes it, kept by the broker for a later subscriber</summary>
+    private void Publish(string barcode, decimal price, DateTime edited) => Send(JsonConvert.SerializeObject(Message(barcode, price, edited)));
+
+    /// <summary>Any payload, well-formed or not, kept by the broker for a later subscriber</summary>
+    private void Send(string payload)
+    {
+      var file = Path.GetTempFileName();
+      File.WriteAllText(file, payload);
       // -q 1 asks for at-least-once delivery and -f sends the temp file as the payload; a non-zero
       // exit code fails the test at once.
       using (var pub = Process.Start(new ProcessStartInfo("mosquitto_pub", $"-h 127.0.0.1 -p {port} -q 1 -r -t {Topic} -f \"{file}\"") { UseShellExecute = false }))
@@ -158,6 +167,42 @@
       // The 12.5 from the first message stands, because the 9 dated an hour before the stored time
       // was not applied.
       Assert.Equal(12.5m, Price("2000001"));
+    }
+
+    [Fact]
+    public void MalformedMessagesAreSkippedAndLaterOnesStillApply()
+    {
+      Open();
+      // The broker keeps only the latest retained message, so the tool must be subscribed before
+      // the broken ones go out; a valid price arriving shows it is.
+      Publish("2000002", 7m, stored.AddDays(1));
+      Wait(() => Price("2000002") == 7m);
+
+      // Each broken message would be newer than the stored price if it were taken.
+      // half a message: the closing brace is cut off
+      var whole = JsonConvert.SerializeObject(Message("2000001", 12.5m, stored.AddDays(1)));
+      Send(whole.Substring(0, whole.Length / 2));
+      // a price that is not a number
+      var badPrice = Message("2000001", 12.5m, stored.AddDays(1));
+      badPrice["dj_ls"] = "abc";
+      Send(JsonConvert.SerializeObject(badPrice));
+      // an edit time that is not a date
+      var badTime = Message("2000001", 12.5m, stored.AddDays(1));
+      badTime["rq_edit"] = "yesterday";
+      Send(JsonConvert.SerializeObject(badTime));
+      // no barcode to find the good by
+      var noBarcode = Message("2000001", 12.5m, stored.AddDays(1));
+      noBarcode.Remove("barcode");
+      noBarcode.Remove("bm");
+      Send(JsonConvert.SerializeObject(noBarcode));
+
+      // A valid message after the broken ones still applies, and the empty queue means none of
+      // them is left pending.
+      Publish("2000002", 8m, stored.AddDays(2));
+      Wait(() => Price("2000002") == 8m && QueueUtil.mqttMsgs.IsEmpty);
+      // None of the broken messages touched the seeded price, and the tool is still connected.
+      Assert.Equal(10m, Price("2000001"));
+      Assert.True(Client().IsConnected);
     }
 
     [Fact]
